The plan screens read plan types, plan kinds, plans and plan fields as whole tables, but changes can only be written back one record at a time. Each caller has to work out which rows changed and which flag each one needs, and remember that removing a plan takes two calls. We want to hand a changed table back in one go: additions, changes and deletions for types and kinds, deletions for plans and fields. Rows that are not written must stay pending so a retry sends only those. A changed key should be refused before anything is written. The existing single-record calls must keep working as they do.

This class reads in tables and writes in single records. Get_FALX, Get_FAZL, Get_FAXX and Get_BZZXX each return a DataTable, while FALX_BJXX and FAZL_BJXX take one key, one name and an int flag, and FAXX_DELETE and BZZXX_DELETE take one id. Nothing connects the two shapes, so whoever lets a user change several rows has to walk the table, decide what happened to each row and pick the matching flag.

The flag is the weakest part of that. For types and kinds the convention is 0 for add, 1 for change and 2 for delete, and FALX_BJXX forwards whatever it gets without checking it. A caller that mixes up two numbers gets a different operation and no complaint from this layer. Yet the information is already in the table: every DataRow carries a RowState saying whether it was added, modified or deleted since it was loaded. Deriving the flag from that removes the guess altogether.

Plans have a second trap. FAXX_DELETEGL and FAXX_DELETE are independent, and the comment on the first says outright that the caller chooses whether to call both and in which order. For someone removing several plans from a list, that is a rule to remember for every row, and forgetting it leaves behind whatever FAXX_DELETEGL would have cleared.

I could give names to the flag values and stop there, perhaps with one method per operation. That makes a single call easier to read, but each caller still writes the loop, still classifies the rows and still decides what to do when one of them fails. The repeated work is the loop, so that is what belongs here. I keep the named values as private constants, because the new code needs them and nobody else has to see them.

So I add FALX_SAVE and FAZL_SAVE, which take a table and its key and name columns, and FAXX_SAVE_DELETE and BZZXX_SAVE_DELETE, which take a table and its id column. The column names are parameters because this class only ever sees a condition string go in and a table come out; it has no knowledge of the columns, and hard-coding a guess would be fragile. The two SAVE methods differ only in which single-record method they call, so they share one private routine through a small delegate. The two delete methods share another.

Plans and fields get deletions only. Adding or changing them goes through FAXX_ADD and BZZXX_ADD, which want a filled T_ALROLIO_FA or T_ALROLIO_FA_FAZ object, and turning an arbitrary row into one of those would mean inventing a column mapping. Added or modified rows in those tables are therefore left exactly as they are, still pending, and the caller handles them as it does today.

Order matters for types and kinds. I send deletions first, then changes, then additions, so that a key freed by a deleted row can be used again by a new one in the same save. For a deleted row, only the Original version of the values can be read, so both key and name come from there; for the other two groups I read Current.

Take a type table where 01 is renamed from A to B, 02 named C is deleted, and 03 named D is new. Today the caller has to issue FALX_BJXX("01", "B", 1), FALX_BJXX("02", "C", 2) and FALX_BJXX("03", "D", 0) itself, in whatever order it happens to choose. With the new method it makes one call to FALX_SAVE, which issues ("02", "C", 2), then ("01", "B", 1), then ("03", "D", 0), and returns 3 if each of them reports a positive result.

A changed key is the case a single-record call cannot express. If the user turns key 01 into 05, FALX_BJXX receives only "05" with flag 1, which would probably match nothing or hit a different record. I compare the Original and Current key of every modified row before the first write and throw an InvalidOperationException when they differ. Checking up front means no row has been written or accepted when that happens, instead of half the rows having gone through. Splitting such a row into a delete and an add would be possible, but plans may well refer to the old key, so refusing is the safer answer.

Partial failure is handled per row. After a call returns a value above zero I call AcceptChanges on that row alone and count it; otherwise the row stays pending and the loop moves on. If the data layer throws, the exception travels up as it does from the single calls, the rows already written are accepted, and a second save sends only the remainder. Accepting the whole table at the end would send written rows again after an exception, and new records could then be duplicated. The caller can compare the returned count with what it expected, or look at GetChanges for what is left.

The rule that a positive int means success is an inference: these methods most likely return the number of affected rows. That still has to be checked in DB_FAXX for the four calls that decide the outcome. For plans I deliberately ignore the result of FAXX_DELETEGL, since a plan with nothing to clear there would probably return 0, and let FAXX_DELETE alone decide. For a deleted row with id 7 the present code needs FAXX_DELETEGL(7) and FAXX_DELETE(7) from the caller; the new path makes both in that order and counts the plan once. That FAXX_DELETEGL should come first is also worth confirming there.

There are some smaller DataTable details. Accepting a deleted row takes it out of the table, so I loop over the array from Select and not over Rows. A row still open in a grid holds Proposed values, and AcceptChanges would quietly promote them without their having been written, so I end any open row before collecting the types and kinds. A row that was added and then deleted before saving disappears from the table and produces no call, which is right. A new row that has not yet joined the table is outside my reach, so the form has to finish that one first.

The existing methods keep their signatures and bodies, so current callers get what they get today. What does change around them is the commentary: the header says that every method is a plain pass-through, and the remark in FAXX_DELETEGL says that nothing here runs the two deletes together. Both would become false, so I reword them, and I point from the four reading methods to the matching way back.

Tests should pin down the sequence and flags for a mixed table, the count returned, and that written rows end up Unchanged or gone while a row answered with 0 keeps its state. They should also cover a changed key throwing with no call made, an exception on the second row leaving only the first accepted, and a deleted plan causing both calls in order. Since DB_FAXX is created directly in a field, such tests probably need a scratch database; making that object replaceable is a separate matter that I leave alone.

@@ -1,11 +1,15 @@
 /*
  * Business-logic layer for plan data that hands every call to one DB_FAXX data-access object held
- * in a field. Each method passes its arguments through in the same order and returns the data
- * layer's result as received, whether a DataTable, an int, a string or a bool. Nothing here
- * validates input, catches errors or changes results, so filtering, flag handling and error
- * behaviour all come from DB_FAXX. Several methods are renamed on the way: FAXX_ADD calls
+ * in a field. The methods that mirror one DB_FAXX call pass their arguments through in the same
+ * order and return its result as received, whether a DataTable, an int, a string or a bool. They
+ * do not validate input, catch errors or change results, so filtering, flag handling and error
+ * behaviour all come from DB_FAXX. Several are renamed on the way: FAXX_ADD calls
  * FAXX_BJXX, FAXX_ADD_GL calls FAXX_BJXX_GL and BZZXX_ADD calls BZZXX_BJXX.
+ *
+ * The _SAVE and _SAVE_DELETE methods do more: they take a changed DataTable, write its pending
+ * rows one by one, accept each row that was written and return how many there were.
  */
+using System;
 using System.Data;
 using Model;
 using SQLDAL.CSSZ;
@@ -23,6 +27,17 @@
         /// one data-access object.
         /// </summary>
         DB_FAXX obj_DB_FAXX = new DB_FAXX();
+
+        // Flag values understood by FALX_BJXX and FAZL_BJXX: 0新增，1修改，2删除
+        private const int FLAG_ADD = 0;
+        private const int FLAG_UPDATE = 1;
+        private const int FLAG_DELETE = 2;
+
+        // Writes one row of a code/name table.
+        private delegate int BJXX_Handler(string dm, string mc, int flag);
+        // Deletes one record by its id.
+        private delegate int DELETE_Handler(int id);
+
         #region FALX
         /// <summary>
         /// 获取方案类型表的指定信息。
@@ -32,7 +47,7 @@
         public DataTable Get_FALX(string str_where)
         {
             // The condition string reaches the data layer unchanged, and the table is returned as
-            // received, with no filtering here.
+            // received, with no filtering here. Changed rows can be written back with FALX_SAVE.
             DataTable dt_result = obj_DB_FAXX.Get_FALX(str_where);
             return dt_result;
         }
@@ -49,6 +64,17 @@
             // given and the int it returns passes straight to the caller.
             return obj_DB_FAXX.FALX_BJXX(falx, falxmc, flag);
         }
+        /// <summary>
+        /// 保存方案类型表中所有新增、修改、删除的行
+        /// </summary>
+        /// <param name="dt">编辑后的方案类型表</param>
+        /// <param name="col_falx">主键列名，主键不允许修改</param>
+        /// <param name="col_falxmc">名称列名</param>
+        /// <returns>保存成功的行数，未成功的行保持待保存状态</returns>
+        public int FALX_SAVE(DataTable dt, string col_falx, string col_falxmc)
+        {
+            return Save_Table(dt, col_falx, col_falxmc, FALX_BJXX);
+        }
 
         #endregion
         #region FAZL
@@ -59,6 +85,7 @@
         /// <returns></returns>
         public DataTable Get_FAZL(string str_where)
         {
+            // Changed rows of this table can be written back with FAZL_SAVE.
             DataTable dt_result = obj_DB_FAXX.Get_FAZL(str_where);
             return dt_result;
         }
@@ -75,6 +102,17 @@
             // comes back unchanged.
             return obj_DB_FAXX.FAZL_BJXX(fazldm, fazlmc, flag);
         }
+        /// <summary>
+        /// 保存方案种类表中所有新增、修改、删除的行
+        /// </summary>
+        /// <param name="dt">编辑后的方案种类表</param>
+        /// <param name="col_fazldm">主键列名，主键不允许修改</param>
+        /// <param name="col_fazlmc">名称列名</param>
+        /// <returns>保存成功的行数，未成功的行保持待保存状态</returns>
+        public int FAZL_SAVE(DataTable dt, string col_fazldm, string col_fazlmc)
+        {
+            return Save_Table(dt, col_fazldm, col_fazlmc, FAZL_BJXX);
+        }
         #endregion
         #region FAXX
         /// <summary>
@@ -84,6 +122,7 @@
         /// <returns></returns>
         public DataTable Get_FAXX(string str_where)
         {
+            // Rows deleted from this table can be written back with FAXX_SAVE_DELETE.
             DataTable dt_result = obj_DB_FAXX.Get_FAXX(str_where);
             return dt_result;
         }
@@ -126,14 +165,30 @@
         }
         public int FAXX_DELETEGL(int faid)
         {
-            // This call and FAXX_DELETE are separate; nothing here runs them together, so the
-            // caller chooses whether to call both and in which order.
+            // This call and FAXX_DELETE are separate, so a caller using them directly chooses
+            // whether to call both and in which order. FAXX_SAVE_DELETE runs both for each row.
             return obj_DB_FAXX.FAXX_DELETEGL(faid);
         }
         public int FAXX_DELETE(int faid)
         {
             return obj_DB_FAXX.FAXX_DELETE(faid);
         }
+        /// <summary>
+        /// 保存方案表中所有已删除的行，新增和修改的行不处理
+        /// </summary>
+        /// <param name="dt">编辑后的方案表</param>
+        /// <param name="col_faid">方案ID列名</param>
+        /// <returns>删除成功的方案数，未成功的行保持待保存状态</returns>
+        public int FAXX_SAVE_DELETE(DataTable dt, string col_faid)
+        {
+            return Save_Deleted(dt, col_faid, Delete_FA);
+        }
+        private int Delete_FA(int faid)
+        {
+            // Only FAXX_DELETE decides the outcome: FAXX_DELETEGL may find nothing to delete.
+            FAXX_DELETEGL(faid);
+            return FAXX_DELETE(faid);
+        }
         #endregion
         #region FA_FAZ
         /// <summary>
@@ -143,6 +198,7 @@
         /// <returns></returns>
         public DataTable Get_BZZXX(string str_where)
         {
+            // Rows deleted from this table can be written back with BZZXX_SAVE_DELETE.
             DataTable dt_result = obj_DB_FAXX.Get_BZZXX(str_where);
             return dt_result;
         }
@@ -160,6 +216,16 @@
         public int BZZXX_DELETE(int zid)
         {
             return obj_DB_FAXX.BZZXX_DELETE(zid);
+        }
+        /// <summary>
+        /// 保存方案字段表中所有已删除的行，新增和修改的行不处理
+        /// </summary>
+        /// <param name="dt">编辑后的方案字段表</param>
+        /// <param name="col_zid">字段ID列名</param>
+        /// <returns>删除成功的行数，未成功的行保持待保存状态</returns>
+        public int BZZXX_SAVE_DELETE(DataTable dt, string col_zid)
+        {
+            return Save_Deleted(dt, col_zid, BZZXX_DELETE);
         }
         #endregion
         #region 方案模板设计
@@ -224,6 +290,67 @@
             return obj_DB_FAXX.Get_ZJJG_FAID(str_where);
         }
         #endregion
+        #region 表格保存
+        private int Save_Table(DataTable dt, string col_dm, string col_mc, BJXX_Handler bjxx)
+        {
+            // AcceptChanges would promote values still being typed without writing them, so open
+            // rows are ended first.
+            foreach (DataRow row in dt.Rows)
+            {
+                if (row.HasVersion(DataRowVersion.Proposed))
+                {
+                    row.EndEdit();
+                }
+            }
+            // One call carries only one key, so a changed key is refused before any write.
+            foreach (DataRow row in dt.Select(null, null, DataViewRowState.ModifiedCurrent))
+            {
+                string dm_old = Convert.ToString(row[col_dm, DataRowVersion.Original]);
+                string dm_new = Convert.ToString(row[col_dm, DataRowVersion.Current]);
+                if (dm_old != dm_new)
+                {
+                    throw new InvalidOperationException("主键不能修改：" + dm_old + " -> " + dm_new);
+                }
+            }
+            // Deletions go first so that a new row can reuse the key of a deleted one.
+            int count = Save_Rows(dt, DataViewRowState.Deleted, col_dm, col_mc, FLAG_DELETE, bjxx);
+            count += Save_Rows(dt, DataViewRowState.ModifiedCurrent, col_dm, col_mc, FLAG_UPDATE, bjxx);
+            count += Save_Rows(dt, DataViewRowState.Added, col_dm, col_mc, FLAG_ADD, bjxx);
+            return count;
+        }
+        private int Save_Rows(DataTable dt, DataViewRowState state, string col_dm, string col_mc, int flag, BJXX_Handler bjxx)
+        {
+            // A deleted row only has its original values left.
+            DataRowVersion version = flag == FLAG_DELETE ? DataRowVersion.Original : DataRowVersion.Current;
+            int count = 0;
+            foreach (DataRow row in dt.Select(null, null, state))
+            {
+                string dm = Convert.ToString(row[col_dm, version]);
+                string mc = Convert.ToString(row[col_mc, version]);
+                // Accepted row by row, so a later failure leaves only unwritten rows pending.
+                if (bjxx(dm, mc, flag) > 0)
+                {
+                    row.AcceptChanges();
+                    count++;
+                }
+            }
+            return count;
+        }
+        private int Save_Deleted(DataTable dt, string col_id, DELETE_Handler delete)
+        {
+            int count = 0;
+            foreach (DataRow row in dt.Select(null, null, DataViewRowState.Deleted))
+            {
+                int id = Convert.ToInt32(row[col_id, DataRowVersion.Original]);
+                if (delete(id) > 0)
+                {
+                    row.AcceptChanges();
+                    count++;
+                }
+            }
+            return count;
+        }
+        #endregion
 
     }
 }
